On a follower, a leader's state that arrives before the first pong has measured the clock is handed on at once. Its time is then mapped with an offset of zero or one left over from a previous leader. Playback can jump to a far-off position. Such a state should wait until the clock is synced.

When a follower receives a "sync" packet from its leader, the handler drops stale sequence numbers. It then raises StateReceived with `state.AtLeaderTimeMs - ClockOffsetMs`, and it never checks ClockSynced. ClockOffsetMs is only written in the "pong" case. Follow resets ClockSynced and RttMs but leaves the offset alone. So until the first pong from the new leader is processed, the mapping uses either 0 on a fresh service or the offset measured against whichever leader was followed before. That can easily happen. The leader sends a catch-up state right after its pong, and both sends are fire-and-forget over UDP, so the state can overtake the pong. A state published between the follower's first ping and the pong's arrival hits the same gap.

For example, say the old leader's offset was 5000 ms and the new one's is really -200 ms. A playing state with AtLeaderTimeMs 10000 is mapped to local 5000 instead of 10200. With the local clock at 10250, SyncMath.Plan then advances the position by 5250 ms instead of 50 ms. After the change the state is held. When the pong arrives, it is handed on with the fresh offset: local time 10200, so the advance is about 50 ms plus the wait.

I considered dropping such states outright. Then a new follower would lose the leader's one catch-up state and sit idle until the next change. So I keep the newest early state and deliver it right after ClockSynced becomes true. Its sequence number is still recorded on arrival, so an older packet cannot replace it and a later state simply overwrites it. Delivering it late is fine, because Plan advances the position by the time elapsed since the mapped moment.

The held state must belong to the current leader. Follow therefore clears it alongside `_lastSeqReceived`, so a state from a previous leader is never replayed under a new offset. Later pongs find nothing held and behave as before. A test should send a "sync" before any "pong" and assert that StateReceived does not fire. It should then send the pong and assert that StateReceived fires once, with AtLeaderTimeMs minus the measured offset.

@@ -20,6 +20,8 @@
     private SyncState? _lastState;
     private long _seq;
     private long _lastSeqReceived = -1;
+    /// <summary>Follower side: the newest state that arrived before the clock was synced.</summary>
+    private SyncState? _pendingState;
     private string _sessionId = "";
     private CancellationTokenSource? _pingCts;
 
@@ -79,6 +81,7 @@
         ClockSynced = false;
         RttMs = double.MaxValue;
         _lastSeqReceived = -1;
+        _pendingState = null;
         _pingCts = new CancellationTokenSource();
         _ = PingLoop(leader, _pingCts.Token);
         Changed?.Invoke();
@@ -150,12 +153,24 @@
                 }
                 ClockSynced = true;
                 Changed?.Invoke();
+                // A state that came before the first pong is handed on now that its time can be mapped.
+                if (_pendingState is { } pending)
+                {
+                    _pendingState = null;
+                    StateReceived?.Invoke(pending, pending.AtLeaderTimeMs - ClockOffsetMs);
+                }
                 break;
 
             case "sync" when Role == SyncRole.Follower && packet.Id == Leader?.Id && packet.Sync is { } state:
                 // Stale packets (an older sequence number) are dropped.
                 if (state.Seq <= _lastSeqReceived) return;
                 _lastSeqReceived = state.Seq;
+                // Until the clock is synced the leader's time cannot be mapped; keep the newest state.
+                if (!ClockSynced)
+                {
+                    _pendingState = state;
+                    return;
+                }
                 StateReceived?.Invoke(state, state.AtLeaderTimeMs - ClockOffsetMs);
                 break;
         }
